When a schematic import or symbol export fails, all the caller gets is an exception built from a failing HRESULT. Nothing records which diagram class, which option values or which destination path the call was given, so a failure in a batch is hard to trace back. We want an opt-in way to run the object class import, the feature layer import and the symbol export that writes this context to .NET tracing. Failures should be written by default and still reach the caller. Existing calls must behave exactly as they do now.

The interface is a bare COM declaration. Its summary says that a failing HRESULT surfaces as an exception rather than a return code, and that is the whole of its error reporting. The exception is built from the HRESULT and whatever error information the component chooses to supply, so nothing here guarantees that it names the diagram class or the path involved. An application that imports twenty layers in a loop has to write its own bookkeeping to learn which one failed.

ImportFeatureLayer is where this hurts most. It ends in three adjacent bools, symbology, overwriteSymbols and staticStorage, and swapping two of them compiles without a murmur. When the result is wrong or the call fails, I want the values on record next to their names. ImportObjectClass has a milder form of the same problem: its two trailing arguments have defaults, so the call site may not even show what is passed.

I cannot put logging inside the interface, because its methods have no bodies and their order is the vtable contract. Adding members would also burden implementers; I know that SchematicImportClass implements this interface and that the SchematicImport interface extends it. A static class of extension methods next to the interface leaves the contract alone and works for anything typed as ISchematicImport. The methods need their own names, since C# always prefers an applicable instance method over an extension with the same name and arguments; a Traced suffix makes the choice plain at the call site. Attaching values to the exception's Data is another route, but ordinary exception output does not show them, so they would be easy to miss.

I cover the three operations that take a readable name or path. ImportNgProject receives only interface pointers, and the symbol import takes a file name list plus a dataset, so a record of those would say little beyond the method name unless I called into other COM objects. That could fail in its own right and muddy the diagnosis, so I leave both out.

Take a call to ImportFeatureLayer with diagram class "Feeder" and the flags true, false, true, failing with 0x80004005. Under the present lines the caller gets the exception and no other trace. Through ImportFeatureLayerTraced the caller gets the same exception, and the trace source also receives an error that begins "Failed ImportFeatureLayer DiagramClassName='Feeder' symbology=True overwriteSymbols=False staticStorage=True: " followed by the exception's full text, which for a COMException includes the HRESULT. An object class import of "Poles" with both defaults omitted is announced as "Starting ImportObjectClass DiagramClassName='Poles' ForceElementType=False ngType=esriNgElementNode", so the defaults become readable.

A TraceSource is off unless told otherwise, which would make the feature silent for anyone who has not configured it. I therefore start it at Error: failures reach the listeners out of the box, and the Starting messages appear once the level is raised to Information. I catch every exception type, not only COMException, because the runtime maps some HRESULTs to other types such as ArgumentException, and I rethrow with a plain throw so the type and the object stay the same. TraceEvent calls are compiled only when TRACE is defined; that is probably so for this project, but it still has to be checked. The defaults on ImportObjectClassTraced repeat those on the interface, so the two must be kept in step.

A test can use a small managed fake of ISchematicImport and a listener attached to the source named SchematicImport. It should pin down that every argument arrives in the right position, with distinct values for the three flags, that a throwing fake yields exactly one error event carrying the class name or path, and that the caller catches the very same exception instance. A successful call at the default level should write nothing.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -15,7 +16,8 @@
     /// first two import an object class or a feature layer into a schematic dataset under a diagram
     /// class name. The next two export symbols to a destination path and import symbols from a file
     /// name list. The last imports an INgProject. Every argument is input-only, and a failing
-    /// HRESULT surfaces as an exception rather than a return code.
+    /// HRESULT surfaces as an exception rather than a return code. That exception need not name the
+    /// diagram class or path involved; SchematicImportTracing offers calls that record them.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("535A4108-984A-4BFB-92E4-70D2A9AC95A4"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ISchematicImport
@@ -31,7 +33,8 @@
         /// <summary>
         /// Unlike ImportObjectClass, all three trailing bools are required here. Each marshals as a
         /// COM boolean and must be supplied explicitly in the order symbology, overwriteSymbols,
-        /// staticStorage.
+        /// staticStorage. ImportFeatureLayerTraced records the three values by name, which shows up
+        /// a swapped pair.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ImportFeatureLayer([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Carto.IFeatureLayer featureLayer, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISchematicDataset SchematicDataset, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string DiagramClassName, [System.Runtime.InteropServices.In()] bool symbology, [System.Runtime.InteropServices.In()] bool overwriteSymbols, [System.Runtime.InteropServices.In()] bool staticStorage);
@@ -57,4 +60,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ImportNgProject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] INgProject NgProject, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISchematicDataset SchematicDataset);
     }
+
+    /// <summary>
+    /// Opt-in variants of the calls that take a diagram class name or a path. They write to the
+    /// trace source "SchematicImport": failures by default, starts at level Information. Every
+    /// exception is rethrown to the caller.
+    /// </summary>
+    public static class SchematicImportTracing
+    {
+        private static readonly TraceSource Source = new TraceSource("SchematicImport", SourceLevels.Error);
+
+        public static void ImportObjectClassTraced(this ISchematicImport import, ESRI.ArcGIS.Geodatabase.IObjectClass ObjectClass, ISchematicDataset SchematicDataset, string DiagramClassName, bool ForceElementType = false, esriNgElementTypeEnum ngType = esriNgElementTypeEnum.esriNgElementNode)
+        {
+            Run("ImportObjectClass DiagramClassName='" + DiagramClassName + "' ForceElementType=" + ForceElementType + " ngType=" + ngType, () => import.ImportObjectClass(ObjectClass, SchematicDataset, DiagramClassName, ForceElementType, ngType));
+        }
+
+        public static void ImportFeatureLayerTraced(this ISchematicImport import, ESRI.ArcGIS.Carto.IFeatureLayer featureLayer, ISchematicDataset SchematicDataset, string DiagramClassName, bool symbology, bool overwriteSymbols, bool staticStorage)
+        {
+            Run("ImportFeatureLayer DiagramClassName='" + DiagramClassName + "' symbology=" + symbology + " overwriteSymbols=" + overwriteSymbols + " staticStorage=" + staticStorage, () => import.ImportFeatureLayer(featureLayer, SchematicDataset, DiagramClassName, symbology, overwriteSymbols, staticStorage));
+        }
+
+        public static void ExportSymbolsTraced(this ISchematicImport import, ISchematicDataset SchematicDataset, string destPathName)
+        {
+            Run("ExportSymbols destPathName='" + destPathName + "'", () => import.ExportSymbols(SchematicDataset, destPathName));
+        }
+
+        private static void Run(string call, System.Action body)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "Starting " + call);
+            try
+            {
+                body();
+            }
+            catch (System.Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "Failed " + call + ": " + ex);
+                throw;
+            }
+        }
+    }
 }
